The host always opens the report viewer window after exporting and blocks until someone closes it, so it cannot be used for unattended or scripted exports. Add an option, written `/noview`, that can be placed after the format. With it, the host exports the report, prints the export's full path and exits with code 0 without showing any window. Runs without the option behave as they do today.

Main treats the first seven arguments as positional. Everything from index 7 onward goes through `args.Skip(7).Select(a => a.Split(new[] { '=' }, 2))` into `parameters`. After `ExportReport` and the `Console.WriteLine` of the full path, it always builds an `InteropUserControl` on a form and calls `Application.Run(form)`. That call blocks until the window closes, so the program has no way to export and stop. A batch file or scheduled job that only wants the exported file ends up waiting on a window nobody will close.

Because the arguments are positional, the option can't take a fixed slot without shifting REPORT through FORMAT. The trailing NAME=VALUE area is the natural place for it. A bare `/noview` there can't be mistaken for a parameter, because every real parameter has to contain '='. Today a bare token there has no '=', so `parameter[1]` throws before anything is exported. Filtering that exact token out of the trailing arguments, and recording whether it was present, keeps every existing command line valid. A parameter such as `/noview=x` still splits normally and reaches `AddParameter`, because the comparison is against the whole token. I match the token exactly, the same way `/register` and `/unregister` are matched. I considered reading it as the first argument instead, like those two switches, but then `args[0]` would no longer be REPORT and every index would have to shift.

Consider `Host.exe R S D "" "" out F Region=West /noview`. With the present lines, `parameters` is [["Region","West"], ["/noview"]]. The first `AddParameter` loop then reaches `parameter[1]` on the one-element array and throws `IndexOutOfRangeException`. The catch prints "Index was outside the bounds of the array." and returns 1, and no export happens. With the new lines, `noView` is true and `parameters` is [["Region","West"]]. The export runs, the full path of `out` is printed, and Main returns 0 without creating the control or the form. Without `/noview` the flag is false and the path continues into the form exactly as before. Output, exit codes and the catch handling do not change in that case.

The early return sits right after the path is printed, so the printed line is the same in both modes. A script can still read the path from standard output. Nothing in the viewer half runs under `/noview`. That means no second set of `AddParameter` calls, no `LoadReport`, and no Click or DblClick handlers. This is the point of the option, since `LoadReport` would contact the server a second time for nothing. The usage line at the top and the summary describe the always-open window, so both need to mention the option.

A test should run with `/noview` placed both before and after some NAME=VALUE pairs. It should check that the exit code is 0, that the path line is the only output, and that the parameters still reach the export. It should also check that `/noview=1` is passed through as an ordinary parameter and does not suppress the window.

@@ -1,6 +1,6 @@
 // Does a COM host's part for the library, since there is no COM here:
 //   Host.exe /register | /unregister
-//   Host.exe REPORT SERVER DATABASE USER PASSWORD EXPORTFILE FORMAT [NAME=VALUE ...]
+//   Host.exe REPORT SERVER DATABASE USER PASSWORD EXPORTFILE FORMAT [NAME=VALUE ...] [/noview]
 using System;
 using System.IO;
 using System.Linq;
@@ -14,8 +14,9 @@
 /// in the library's assembly that carries the matching COM registration attribute, passing that
 /// method's type. Otherwise it reads the report, the connection, the export file, the format and
 /// any NAME=VALUE parameters from the command line, and exports through the _CrystalExport
-/// interface. It then prints the export's full path and shows the same report in an
-/// InteropUserControl on a form until the window closes. Any exception prints its innermost message
+/// interface. It then prints the export's full path and, unless a bare /noview stands among the
+/// trailing arguments, shows the same report in an InteropUserControl on a form until the window
+/// closes; with /noview it returns 0 right after the path. Any exception prints its innermost message
 /// and gives exit code 1; with no arguments, args[0] throws and lands there too. Substring(1) plus
 /// "ed" turns "/register" into "registered". An empty user selects Windows authentication.
 /// Splitting with a count of 2 keeps later '=' in the value, so "Filter=a=b" gives "Filter" and
@@ -45,7 +46,9 @@
 
             string report = args[0], server = args[1], database = args[2], user = args[3], password = args[4];
             bool useWinAuth = user.Length == 0;
-            string[][] parameters = args.Skip(7).Select(a => a.Split(new[] { '=' }, 2)).ToArray();
+            // A bare /noview among the trailing arguments exports without opening the window, for scripts.
+            bool noView = args.Skip(7).Contains("/noview");
+            string[][] parameters = args.Skip(7).Where(a => a != "/noview").Select(a => a.Split(new[] { '=' }, 2)).ToArray();
 
             // As a late-bound client: through the _CrystalExport interface.
             CrystalExport._CrystalExport export = new CrystalExport();
@@ -55,6 +58,10 @@
             }
             export.ExportReport(report, database, server, useWinAuth, user, password, args[5], (CrystalExport.ExportType)Enum.Parse(typeof(CrystalExport.ExportType), args[6]));
             Console.WriteLine(Path.GetFullPath(args[5]));
+            if (noView)
+            {
+                return 0;
+            }
 
             // As a host form: the control fills a window.
             var control = new InteropUserControl { Dock = DockStyle.Fill };
